Keys the lookup table leaves out, such as F16, come back with no name, so a control bound to one shows blank in the menu and loses its binding when saved and reloaded. Every real key should have a name that resolves back to it.

When no table row holds the key, FindKey(Keys) falls through to an all-default description with a null Name. The comment there gives Keys.F16 as such a key. The game writes its control bindings as FindKey(...).Name and reads them back with FindKey(reader.ReadLine()).Id, so a null Name becomes an empty line, and the empty line resolves to Keys.None. The player's choice is lost without any error, and the menu has nothing to print for it either.

I could add rows for the missing keys, but any key I overlook would fail in the same way. The Keys enum already carries a distinct name for each member, so on a table miss I use that name as the fallback. The table is still scanned first, so every key with a row keeps the name it reports now, and names already saved keep resolving. The fallback uses the key-only constructor, so both characters are '\0' and these keys still type nothing. InputState probably relies only on the characters, but that still has to be checked.

The name lookup has to accept exactly what the key lookup reports and no more. Enum.TryParse alone is too generous: it takes "65" as a number and "PageUp" as a member, though that key is reported as "Prior". So I pass the parsed key through FindKey(Keys) and accept it only when the resulting Name equals the input. Both of those strings then still miss, as does "None", because Keys.None is excluded from the fallback and keeps its null Name. Numbers that no Keys member has fail Enum.IsDefined and also stay a miss. A null or empty string does not parse.

Today FindKey(Keys.F16).Name is null and FindKey("F16").Id is Keys.None; afterwards they give "F16" and Keys.F16. A test should pin that round trip over every Keys member except None, check that the fallback's characters are '\0', and confirm that "escape", "PageUp", "65" and "None" still yield Keys.None. The header comment also needs to mention the fallback, since a missing row no longer means a default result.

@@ -2,7 +2,8 @@
  * Maps keyboard keys to text names and to the characters they type, using one static table that
  * two lookups scan. FindKey by name turns a stored name into a key and its characters, and FindKey
  * by key goes the other way, giving a key's name or characters. Both scan the table from the top
- * and return the first match. When nothing matches they return an all-default description rather
+ * and return the first match. A key with no row goes by its Keys member name. When that fails
+ * too, they return an all-default description rather
  * than throwing, so callers must check the result.
  */
 using System;
@@ -227,6 +228,16 @@
                     return item;
 
 
+            // A key without a row is reported by FindKey(Keys) under its Keys member name. Only
+            // that exact spelling is accepted back, so "PageUp" or "65" still miss.
+            Keys key;
+            if (Enum.TryParse(subdevice, out key))
+            {
+                var desc = FindKey(key);
+                if (desc.Name == subdevice)
+                    return desc;
+            }
+
             // The miss result has a null Name and Keys.None, so a caller can detect failure by
             // checking either field.
             return new ControlSubdeviceDesc();
@@ -247,7 +258,12 @@
                     return item;
 
 
-            // Returned for any key not in the table, such as Keys.F16 or Keys.None itself. Because
+            // A real key without a row, such as Keys.F16, goes by its Keys member name and types
+            // nothing. FindKey(string) turns that name back into the same key.
+            if (key != Keys.None && Enum.IsDefined(typeof(Keys), key))
+                return new ControlSubdeviceDesc(key.ToString(), key);
+
+            // Returned for Keys.None itself and for numbers that no Keys member has. Because
             // that result's Id is Keys.None, a miss cannot be told apart from a lookup of
             // Keys.None by Id alone, but its null Name sets it apart.
             return new ControlSubdeviceDesc();
